The HUD sets the vehicle's nos flag when the player presses the boost control, but the drive code never reads that flag, so pressing boost does nothing. The truck should get a real, limited nitrous boost. While boost is requested, forward drive should be noticeably stronger. A reserve should drain during use and refill after the player lets go. The HUD should be able to tell when the boost is actually working, and an optional effect object should show it. On Windows, a key should request the boost alongside the existing keyboard controls.

Today `nos` is a public bool next to the other input fields. The HUD writes `vControl.nos = true`, and the HUD tests check that it ends up true. Nothing else in the class reads it. Update gets its drive from `power = accelerator * enginePower * engineStart`, which the Windows branch may replace with keyboard axes, and then writes `power` as `motorTorque` on the power wheels in the non-brake branch. A boost control that sets a flag nobody reads is a dead button, and that is the gap to close.

The boost has to act on `power`, not on `enginePower`. `enginePower` is already shared state: Start forces it to 10, and the overHead trigger zones add 5 on enter and subtract 5 on exit. The driving tests pin those values at 15 and 10. If the boost multiplied `enginePower`, those numbers would shift, and an exit during a boost would leave the wrong value behind. Multiplying the frame's local result leaves `enginePower` alone and also boosts the overHead bonus and the keyboard power consistently. So the boost is applied after the Windows block has settled `power` and before the brake branch uses it.

An unlimited multiplier would let a player keep boost on all the time, so the boost needs a reserve. I count the reserve in seconds of boost. That makes the drain simply `Time.deltaTime` per boosted frame, and `nosCapacity` is read directly as how long a full tank lasts. Refill runs at `nosRechargeRate` per second and is clamped to `nosCapacity`, and the drain is clamped at zero with `Mathf.Max`. These are public fields with defaults, a multiplier of 2, capacity 3 and recharge 0.5, so a scene can tune them like `maxSteer` or `brakeValue`.

Start fills the reserve from the capacity, next to where it already forces `enginePower` and reads the platform. A vehicle therefore begins each run with a full tank whatever the inspector left in `nosReserve`.

The conditions for boosting matter. I boost only when `power > 0`. This means reverse, where the HUD sets `speedvalue = -1`, is never amplified. An engine with `engineStart` 0, whose power is exactly 0, also burns no reserve. I also require `brake <= 0`. The brake branch never writes motor torque, so boosting while braking would only waste reserve. On Windows, `applyBreak` and `releaseBreak` have already updated `brake` earlier in the same frame, so the check sees the current state.

Refill happens only when boost is not requested. If the player keeps the request on while the tank is empty, nothing refills, so they have to let go. That avoids a flicker where a trickle of refill is spent again at once. The same rule applies while braking or standing still with the request on. Refill waits until the request drops.

I leave `nos` exactly as callers set it and never clear it when the reserve runs out. The HUD owns that flag, the HUD tests assert it reads back true, and clearing it inside Update would change what those tests see. Instead I add `nosActive`, set fresh each frame, which is true only on frames where the multiplier is actually applied. A HUD gauge can read `nosActive` and `nosReserve` without guessing the rules.

For Windows, the existing branch replaces accelerator, steer and brake with keyboard input. I follow that pattern without overwriting the HUD flag. A local `nosRequested` starts from `nos`, and the Windows branch ORs in `Input.GetKey ("left shift")`, using the same string-key style as the space check. The flag callers wrote is never touched.

`nosEffect` is an optional GameObject, such as exhaust flames, toggled with `SetActive(nosActive)` in the same way `tailLights` is toggled. Unlike the tail lights, the example setup builds a vehicle without any such object, so the toggle is skipped when it is null. Otherwise every vehicle without an effect would fail once Update reached it.

A worked example: accelerator 1, `enginePower` 10, `engineStart` 1, `nos` true, at 0.02 s per frame. Today power is 10 and the flag has no effect. With the new logic power becomes 20, `nosActive` is true, and the reserve falls from 3 to 2.98. After 150 such frames the reserve is 0, power drops back to 10, and `nosActive` turns false even though `nos` is still true. Once the HUD clears `nos`, the tank refills at 0.5 per second, so it is full again after 6 seconds. A second example is the same frame with accelerator -1. Power stays at -10 and the reserve is untouched.

The header comment and the comment on the power line need updating. The header lists the inputs Update reacts to, and it now has to mention the boost. The power-line example of power 10 is still right before the boost, but it should say so. The Windows comment about keyboard input overriding the accelerator-based power stays true, because the boost is applied to whatever the branch produced.

Tests should pin several things. With `nos` true and positive accelerator, motor torque doubles and `nosReserve` decreases by the frame time. With negative accelerator, or with the brake applied, nothing is multiplied and the reserve does not move. The reserve never goes below 0 or above `nosCapacity`. `nos` itself stays true after the reserve is empty. `enginePower` keeps its 10 and 15 values inside and outside overHead zones while boosting. A vehicle without `nosEffect` still updates without error.

@@ -4,7 +4,9 @@
  * the rigidbody's center of mass and spins the visible wheel models to match collider rpm. Input
  * arrives through the speedvalue and steerval setters and the public applyBreak and releaseBreak
  * methods, except on Windows, where keyboard axes and the space key replace them. Trigger zones
- * tagged overHead raise enginePower while the vehicle is inside them.
+ * tagged overHead raise enginePower while the vehicle is inside them. Setting nos (or holding
+ * left shift on Windows) multiplies forward power by nosMultiplier while the nitrous reserve
+ * lasts; the reserve drains during the boost and refills once the request is released.
  */
 using UnityEngine;
 
@@ -42,6 +44,20 @@
 	public float speedvalue { set { accelerator = value; } }
 	public float steerval { set { steer = value * maxSteer; } }
 	public bool nos;
+	// Nitrous boost: while nos is set (or left shift is held on Windows), forward motor torque is
+	// multiplied by nosMultiplier until nosReserve, counted in seconds of boost, runs out. The
+	// reserve refills at nosRechargeRate seconds per second once the boost is no longer requested.
+	public float nosMultiplier = 2;
+	public float nosCapacity = 3;
+	public float nosRechargeRate = 0.5f;
+	public float nosReserve;
+	/// <summary>
+	/// True on frames where the boost is actually applied to power, for the HUD to show. Unlike
+	/// nos, which stays as the caller set it, this turns false once the reserve is empty.
+	/// </summary>
+	public bool nosActive;
+	// Optional object, such as exhaust flames, shown only while the boost is active.
+	public GameObject nosEffect;
 	RaycastHit hit ;
 	Ray myRay ;
 	GameObject hudCameraObj ; 
@@ -54,6 +70,8 @@
 		// Overrides any inspector value, so engine power starts at 10 whatever the scene sets.
 		enginePower= 10;
 		CenterOfMass = centerOfMass_; 
+		// Every run starts with a full nitrous reserve.
+		nosReserve = nosCapacity;
 		Platform = Application.platform;
 
 		hudCameraObj = GameObject.Find ("Hud Camera");
@@ -96,15 +114,18 @@
 			}
 		}
 
-		// Example: accelerator 1, enginePower 10 and engineStart 1 give power 10, while
-		// engineStart 0 gives no drive at all.
+		// Example: accelerator 1, enginePower 10 and engineStart 1 give power 10 before any
+		// nitrous boost, while engineStart 0 gives no drive at all.
 		power = accelerator * enginePower * engineStart;
 		Debug.Log (enginePower);
+		bool nosRequested = nos;
 		// On the Windows editor and player, keyboard input overrides the accelerator-based power.
 		if( Platform == RuntimePlatform.WindowsEditor || Platform == RuntimePlatform.WindowsPlayer)  //only for windows
 		{
 			power = Input.GetAxis("Vertical") * enginePower;
 			steer= Input.GetAxis("Horizontal") * maxSteer;
+			// Left shift requests the nitrous boost alongside the HUD flag, without changing nos.
+			nosRequested = nosRequested || Input.GetKey ("left shift");
 			
 			if(Input.GetKey ("space"))
 			{
@@ -119,6 +140,25 @@
 		{
 			WheelCollider wheelC = frontWheels[i].transform.gameObject.GetComponent("WheelCollider") as WheelCollider;
 			wheelC.steerAngle = steer;
+		}
+
+		// Nitrous boost: only forward drive with the brake released is multiplied, and each boosted
+		// frame drains its duration from the reserve. With nosMultiplier 2, power 10 becomes 20.
+		// The reserve refills only while no boost is requested, never above nosCapacity.
+		nosActive = false;
+		if(nosRequested && brake <= 0 && power > 0 && nosReserve > 0)
+		{
+			power = power * nosMultiplier;
+			nosReserve = Mathf.Max(0, nosReserve - Time.deltaTime);
+			nosActive = true;
+		}
+		else if(!nosRequested)
+		{
+			nosReserve = Mathf.Min(nosCapacity, nosReserve + nosRechargeRate * Time.deltaTime);
+		}
+		if(nosEffect != null)
+		{
+			nosEffect.SetActive(nosActive);
 		}
 
 		if(brake>0)
